While the chat panel or the private chat player info panel is open, a second request to show it is thrown away together with whatever it carries. The second opener of the chat never has its close callback run, and asking for another player's info leaves the first player on screen. Please make repeat requests count: every distinct close callback given while the chat is open should run when it closes, in the order received, and the info panel should switch to the newly requested player. First-time opening and hiding should behave as now.

Both show branches follow the same rule today: they act only when their field is null. For the chat panel, the whole body of the branch sits inside the check on _panel, so a notification that arrives while the panel is open falls straight through to the break. The player info branch does the same with _chatPlayerInfoPanel. Keeping one panel of each kind is sensible. The trouble is that the guard also discards the notification body, and the body is the part that differs between one request and the next.

For the chat, that body is an optional System.Action to be told about closing. Suppose one screen shows the chat with callback A, and another raises the show notification with callback B before the panel goes away. Under the present lines A is passed to RegistOnClose and B is never looked at. Whoever sent B gets no signal that it was dropped, so anything it meant to restore on close stays as it was.

For player info the loss is visible to the user. The reply object is cast to NetProtocol.GetChatPlayerInfoDown and assigned to data only in the creation path. If info for player P1 is on screen and info for P2 arrives, the condition is false and P1 stays. The existing comment already states that a second show drops the new info, so this is a known limit of the branch and one I can lift here.

The tempting fix for the chat is to call RegistOnClose again on every repeat show. I do not want to depend on that. The method belongs to ChatPanel, and whether a second call replaces the first callback or adds to it has to be checked there. If it replaces, B would silently push A out and I would only have moved the loss to the other caller. The mediator can give the guarantee by itself, so it should hold the callbacks.

So I keep a list in the mediator and give the panel a single method of mine, which runs everything in the list. Registration happens when the first callback enters an empty list, and later ones only join the list. With A and then B, the list holds A and B, RegistOnClose is called once, and when the panel reports its close A runs before B. With only A, the result is one call to A, as the first opener expects today.

This also holds up if RegistOnClose accumulates and a pooled panel keeps an older registration. The runner copies the list to an array and empties it before calling anything, so a second invocation for the same close finds nothing to do. Copying first matters for another reason: a callback may itself raise a show notification, and that could add to the list while it is being walked, which would make the enumeration throw.

Callbacks must not leak from one opening into another. If a panel goes away without ever reporting its close, its entries would still be in the list. I therefore clear the list at the point where a new ChatPanel is about to be fetched. I prefer that moment to the hide notification, because the panel probably raises that notification around the time it invokes its callback, and emptying the list too early could swallow a callback that runs today.

The same callback sent twice deserves a decision. A button that raises the show notification repeatedly with one method would otherwise have that method run several times on close, where today it runs once. Delegates compare equal when they have the same target and method, so a Contains check keeps such a callback to a single entry. Two different openers still get one call each, which is what the request is about.

A body that is not an Action stays harmless. The present code casts it with as and passes the resulting null to RegistOnClose. In the new flow the cast remains, and the null is simply not added. GOTO_PRIVATE_CHAT shares this branch and may carry something else, so that path matters. The one difference is that null no longer reaches the panel; any registration left over from an earlier opening is by then only my runner, which finds an empty list.

For the info panel, the simplest idea is to assign data on the panel that is already open. Whether that setter redraws a panel that has been showing someone else is something to check in PrivateChatPlayerInfoPanel, and I would rather not rely on it. Recycling the open panel and fetching one again is the same sequence as a hide followed by a show, which the mediator already supports. With P1 open and P2 arriving, the old panel is recycled and a fresh one gets P2 as its data.

The null case needs care here too. On a first show, a body of another type gives null data, and I leave that as it is. On a repeat show, swapping a filled panel for one with null data would be worse than ignoring the request, so when the cast gives null and a panel is open I return early and P1 stays. That matches what such a notification does today, and only a request that really carries a player changes the screen.

The swap needs exactly the steps of the hide branch: recycle the game object, then set the field to null. I move those into one small method used by both places, with the order unchanged. The hide notification still does nothing when no panel is open. Because the show method goes through the same helper, the single-panel rule also survives: there is never a moment where a second info panel is fetched while the field still refers to the first.

Nothing changes for the outside. ChatMoudule registers the mediator with a parameterless constructor and removes it by ChatMediator.NAME, and both stay valid because the new state is a private field with an initializer. No new notification name is involved, so the interest list stays as it is. The class comment should mention repeat shows, and the two branch comments that say repeat bodies are ignored or dropped would become false, so they have to go or be reworded.

A test should pin down the sequences more than the single calls. Showing with A, then B, then A again and closing should run A once and B once, in that order. Opening again without a body and closing should run neither. Showing with no body first and then with B should still run B, since registration waits for the first real callback. For player info, P1 followed by P2 should end with P2, P1 followed by a null body should keep P1, and one hide afterwards should leave no info panel open.

@@ -2,6 +2,8 @@
  * Mediator that turns chat notifications into UI changes. It keeps at most one ChatPanel and one
  * PrivateChatPlayerInfoPanel open at a time. Each panel is taken from Pool on its show
  * notification and recycled on the matching hide, and a null field means that panel is closed.
+ * A show notification that arrives while its panel is open still counts: the chat panel stays and
+ * takes on the extra close callback, and the player info panel is swapped for the new player.
  * Update notifications, most of them raised by ChatProxy after server replies, reach ChatPanel
  * only while it is open. It also opens a fight record panel for shared replays and resets the
  * camera when a replay is exited.
@@ -19,6 +21,10 @@
 	private ChatPanel _panel;
 	private WebChatPanel _webChatPanel;
 	private PrivateChatPlayerInfoPanel _chatPlayerInfoPanel;
+
+	// Close callbacks of all show requests made for the current chat panel, in the order they came.
+	// The panel itself only knows RunCloseCallbacks, which runs and empties this list.
+	private readonly List<System.Action> _closeCallbacks = new List<System.Action>();
 
 	public ChatMediator() : base(NAME)
 	{
@@ -67,18 +73,18 @@
             case GuildNotes.GOTO_PRIVATE_CHAT:
             case ChatNotes.SHOW_CHAT_PANEL:
                 {
-                        // Only the first show creates the panel; a repeat show while it is open is
-                        // ignored, along with the close callback in its body.
+                        // Only the first show creates the panel; a repeat show while it is open
+                        // keeps that panel and adds the close callback in its body.
                         if (_panel == null)
                         {
+                            // Callbacks left over from an earlier panel must not run for this one.
+                            _closeCallbacks.Clear();
                             _panel = Pool.GetUI<ChatPanel>("GUI_ChatPanel", true);
-                            if (notification.Body != null)
-                            {
-                                // The body is optional, and a body that is not an Action becomes
-                                // null through the as cast.
-                                _panel.RegistOnClose(notification.Body as System.Action);
-                            }
                         }
+
+                        // The body is optional, and a body that is not an Action becomes null
+                        // through the as cast.
+                        AddCloseCallback(notification.Body as System.Action);
                         break;
 				}
             case ChatNotes.HIDE_CHAT_PANEL:
@@ -131,22 +137,14 @@
 				break;
             case ChatNotes.SHOW_CHAT_PLAYER_INFO:
 
-                if (null == _chatPlayerInfoPanel)
-                {
-					// Data is attached only when the panel is created, so a second show while it
-					// is open drops the new player info.
-					_chatPlayerInfoPanel = Pool.GetUI<PrivateChatPlayerInfoPanel>("GUI_PrivateChatPlayerInfoPanel", Scene.Instance.uiLayer2D);
+                {
 					NetProtocol.GetChatPlayerInfoDown propInfo = notification.Body as NetProtocol.GetChatPlayerInfoDown;
-					_chatPlayerInfoPanel.data = propInfo;
+					ShowChatPlayerInfo(propInfo);
 				}
 				break;
 
             case ChatNotes.HIDE_CHAT_PLAYER_INFO:
-				if (null != _chatPlayerInfoPanel)
-				{
-					Pool.Recycle(_chatPlayerInfoPanel.gameObject);
-					_chatPlayerInfoPanel = null;
-				}
+				HideChatPlayerInfo();
 				break;
             case ChatNotes.HAS_NEW_PRIVATE_CHAT:
 				if(null != _panel)
@@ -168,4 +166,64 @@
 				break;
         }
     }
+
+	/// <summary>
+	/// Keeps a callback to run when the open chat panel closes. Null is ignored, and a callback that
+	/// is already waiting is not added again.
+	/// </summary>
+	private void AddCloseCallback(System.Action callback)
+	{
+		if (callback == null || _closeCallbacks.Contains(callback))
+		{
+			return;
+		}
+
+		_closeCallbacks.Add(callback);
+
+		// One registration serves the whole list, so only the first callback needs it.
+		if (_closeCallbacks.Count == 1)
+		{
+			_panel.RegistOnClose(RunCloseCallbacks);
+		}
+	}
+
+	private void RunCloseCallbacks()
+	{
+		// Copy and empty the list first: a callback may show the chat again and add to it.
+		System.Action[] callbacks = _closeCallbacks.ToArray();
+		_closeCallbacks.Clear();
+
+		foreach (System.Action callback in callbacks)
+		{
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Opens the player info panel, or swaps the open one for a panel with the new player.
+	/// </summary>
+	private void ShowChatPlayerInfo(NetProtocol.GetChatPlayerInfoDown propInfo)
+	{
+		if (null != _chatPlayerInfoPanel)
+		{
+			// Without a new player there is nothing to swap to, so the open panel stays.
+			if (null == propInfo)
+			{
+				return;
+			}
+			HideChatPlayerInfo();
+		}
+
+		_chatPlayerInfoPanel = Pool.GetUI<PrivateChatPlayerInfoPanel>("GUI_PrivateChatPlayerInfoPanel", Scene.Instance.uiLayer2D);
+		_chatPlayerInfoPanel.data = propInfo;
+	}
+
+	private void HideChatPlayerInfo()
+	{
+		if (null != _chatPlayerInfoPanel)
+		{
+			Pool.Recycle(_chatPlayerInfoPanel.gameObject);
+			_chatPlayerInfoPanel = null;
+		}
+	}
 }
